The to-do center lists every to-do of every non-test order in one long list. The only way to narrow it is the category drop-down, so finding a particular order's to-do, or one by its wording, means scrolling. Users need to type part of an order number, title or description and see only the matching to-dos within the chosen group.

Today `Reload` walks either the single given order or every non-test order and adds every to-do whose `TodoCategory` equals the selected group. "全部" keeps all of them. Rows show only the order number and the title, and they appear in the order the orders and to-dos come back. From the workbench the form opens without an order id, so the list covers the whole business, and the category drop-down is the only narrowing tool. There is nothing for the common case of "where is the to-do about the sample invoice for order A123".

I want a single-line search box directly under the group drop-down. Its text narrows whatever the group already selects. I could move the search into a separate dialog, or filter `list.Items` in place after loading. Folding the test into the existing condition in `Reload` is simpler, and it keeps one place that decides what a row is. Changing either the group or the text then goes through the same path: rebuild, select the first row, and let `SelectedIndexChanged` fill the detail and the buttons.

The match runs on the order number, title and description joined with newlines. The search box is single-line and its text is trimmed, so a query cannot span two fields, and joining with string concatenation copes with a missing description. Case is ignored, so "a12" finds "A123". An empty or all-blank box means no filter, so opening the form behaves exactly as now. The layout grows from four rows to five: the search sits in row 1 and the list, detail and actions each move down one. The percent row moves with the list so it still takes the spare height. The empty-result branch keeps the existing message when nothing was typed, and names the search text otherwise. The disabling of edit, and enabling add only when an order was given, stay the same, and I update the comment to cover the search case. The `TextChanged` handler can be attached right after the buttons are declared, because no text change can run `Reload` before `edit` and `add` are assigned. A test should pin down that, with orders A123 and B456 and the text "a12", only A123's to-dos remain under "全部". It should also check that clearing the box restores the full list.

For example, with the text "xyz" and no match, the list today would still show every row of the group. With the change it is empty, the detail reads 这一组没有符合“xyz”的事项。 and edit is disabled. With an empty box the detail for an empty group is still 这一组目前没有事项。.

@@ -8,16 +8,19 @@
 public sealed class TodoCenterForm : Form {
     public TodoCenterForm(AppSession s, string? orderId = null, bool waiting = false) {
         Text = "待办 / 等待 / 提前准备"; Size = new(700,650); UiAppearance.ApplyWindow(this);
-        var root = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 4, Padding = new(12) };
-        root.RowStyles.Add(new(SizeType.AutoSize)); root.RowStyles.Add(new(SizeType.Percent,100)); root.RowStyles.Add(new(SizeType.AutoSize)); root.RowStyles.Add(new(SizeType.AutoSize));
+        var root = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 5, Padding = new(12) };
+        root.RowStyles.Add(new(SizeType.AutoSize)); root.RowStyles.Add(new(SizeType.AutoSize)); root.RowStyles.Add(new(SizeType.Percent,100)); root.RowStyles.Add(new(SizeType.AutoSize)); root.RowStyles.Add(new(SizeType.AutoSize));
         Controls.Add(root);
         // Group names are the categories TodoCategory returns; "正在等待" is preselected when the caller asks for waiting items.
         ComboBox groups = new() { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, Name="todoCenterGroup" }; groups.Items.AddRange(new object[] { "全部", "现在需要处理", "有问题", "正在等待", "以后需要提前准备", "已结束 / 暂停" }); groups.SelectedIndex = waiting ? 3 : 0; root.Controls.Add(groups);
-        var list = new ListBox { Dock = DockStyle.Fill, Name="todoCenterList", HorizontalScrollbar = true }; root.Controls.Add(list, 0, 1);
-        var detail = FlowUi.Label("", 10); root.Controls.Add(detail, 0, 2);
+        // The search text narrows the chosen group further; an empty box shows the whole group.
+        var search = new TextBox { Dock = DockStyle.Top, Name = "todoCenterSearch", PlaceholderText = "按订单号、标题或说明筛选" }; root.Controls.Add(search, 0, 1);
+        var list = new ListBox { Dock = DockStyle.Fill, Name="todoCenterList", HorizontalScrollbar = true }; root.Controls.Add(list, 0, 2);
+        var detail = FlowUi.Label("", 10); root.Controls.Add(detail, 0, 3);
         // Both buttons are declared here so that Reload and the selection handler, which are
         // defined later, can enable and disable them.
-        Button edit = null!, add = null!; var actions = new FlowLayoutPanel { AutoSize = true }; root.Controls.Add(actions, 0, 3);
+        Button edit = null!, add = null!; var actions = new FlowLayoutPanel { AutoSize = true }; root.Controls.Add(actions, 0, 4);
+        search.TextChanged += (_, _) => Reload();
         edit = FlowUi.Button(actions, "处理 / 完成这项待办", "todoCenterEdit", () => { if (list.SelectedItem is not TodoRow row) return; using var f = new TodoEditorForm(s, row.Todo); WorkspaceAdapter.ShowWorkspace(f, this); Reload(); });
         WorkspaceStyle.Primary(edit);
         // Without an order id, the new to-do goes to the selected row's order. With neither, the
@@ -25,12 +28,15 @@
         add = FlowUi.Button(actions, "记录一项待办", "todoCenterNew", () => { var id = orderId ?? (list.SelectedItem as TodoRow)?.Todo.OrderId; if (id is null) return; using var f = new NewTodoForm(s, id); if (WorkspaceAdapter.ShowWorkspace(f, this) == DialogResult.OK) Reload(); });
         void Reload() {
             list.Items.Clear();
+            // A to-do matches the search when its order number, title or description contains the
+            // trimmed text, ignoring case. The fields are joined by newlines so no match spans two of them.
+            var text = search.Text.Trim();
             foreach (var o in orderId is null ? s.Orders.Search("", null).Where(o => !s.Beta.IsTest(o.Id)).ToArray() : [s.Orders.Get(orderId)])
-                foreach (var t in s.Orders.Todos(o.Id)) { var category = s.Orders.TodoCategory(t); if (groups.SelectedIndex == 0 || category == (string)groups.SelectedItem) list.Items.Add(new TodoRow(o.Number, t, category)); }
+                foreach (var t in s.Orders.Todos(o.Id)) { var category = s.Orders.TodoCategory(t); if ((groups.SelectedIndex == 0 || category == (string)groups.SelectedItem) && (text.Length == 0 || (o.Number + "\n" + t.Title + "\n" + t.Description).Contains(text, StringComparison.OrdinalIgnoreCase))) list.Items.Add(new TodoRow(o.Number, t, category)); }
             // Setting index 0 raises SelectedIndexChanged, which writes the detail and re-enables
-            // the buttons. An empty group disables editing and allows adding only when an order
-            // was given, because no row can supply one.
-            if (list.Items.Count > 0) list.SelectedIndex = 0; else { detail.Text = "这一组目前没有事项。"; edit.Enabled = false; add.Enabled = orderId is not null; }
+            // the buttons. An empty group, or a search that matches nothing, disables editing and
+            // allows adding only when an order was given, because no row can supply one.
+            if (list.Items.Count > 0) list.SelectedIndex = 0; else { detail.Text = text.Length == 0 ? "这一组目前没有事项。" : "这一组没有符合“" + text + "”的事项。"; edit.Enabled = false; add.Enabled = orderId is not null; }
         }
         // The latest node's name is looked up among the order's nodes by LatestNode, and 尚未指定
         // shows when none matches. Complete and cancelled to-dos keep the edit button disabled.
